Updating an Excel chart passes whatever options arrive straight to the chart handler, which deletes the chart before creating it again. Options the host would never accept may therefore cost the user the existing chart. Let the host optionally supply its own check of the options that can stop an update before the chart is touched. Without such a check, updates must behave exactly as they do today.

Invoke hands its options directly to _chartHandler.UpdateExcelChart and returns whatever comes back. The class summary says openly that nothing is validated here, so a null or invalid object reaches the chart handler. That would be harmless if an update were a plain property change, but the comment in Invoke says the chart is deleted and created again, and a failure part way can leave it deleted. The documented create failure even advises undoing the chart. So a problem that shows up only at the create step is reported too late to protect the original.

I don't want to hard-code rules in this class. The documentation says only the parameters specified will change the chart, so a sparse options object is legitimate, and what counts as unacceptable depends on the host. Throwing on null options by default would also change what existing callers get, since problems currently come back in the result. An optional check supplied at construction leaves the policy with the host and the default untouched. I make it an Action over UpdateExcelChartOptions that rejects by throwing. A delegate returning a refusal result would need a convention for "carry on", and a boolean would leave me inventing an error text that callers have never seen.

The check is a second constructor parameter on a new overload, and the one-argument constructor chains to it with null. The primitive handlers factory builds this class with only the chart handler, so that call still compiles and gets no check. The ArgumentNullException for a missing chart handler moves to the longer constructor with the same parameter name, so both ways of constructing still enforce it. A null check is allowed and simply means there is none.

Take null options. Today, UpdateExcelChart receives null and its result is returned; with no check supplied, the same happens afterwards. With a check that throws an ArgumentException on null, the exception leaves Invoke and UpdateExcelChart is never called, so nothing is deleted. For options the check accepts, the same object goes on to the chart handler and its result is returned unchanged. The check has to cope with null itself, because filtering null out beforehand would hide a case the host may want to refuse, so I state that in the parameter's documentation. How the code that invokes primitives reports a thrown exception to the remote side still has to be checked by any host that supplies one.

The class summary has to change, since "no validation happens here" holds only when no check is given. Tests should pin down that a throwing check prevents any call to UpdateExcelChart and that its exception arrives unwrapped, that an accepting check runs before the chart handler and sees the same options instance, and that the one-argument constructor still passes null options through.

@@ -8,19 +8,37 @@
 namespace BelreVo.OiRemote.PrimitiveHandlers.Handlers.Spreadsheet.Charting
 {
     /// <summary>
-    /// Unlike adding a chart, no validation happens here; a null or invalid options object reaches
-    /// the chart handler, and problems come back in the result.
+    /// Unlike adding a chart, no validation happens here unless the host supplies a check. Without one,
+    /// a null or invalid options object reaches the chart handler, and problems come back in the result.
     /// </summary>
     public class UpdateExcelChartPrimitiveHandler : IPrimitiveHandler
     {
         private readonly ISpreadsheetChartHandler _chartHandler;
+        private readonly Action<UpdateExcelChartOptions> _checkOptions;
 
         /// <inheritdoc cref="UpdateExcelChartPrimitiveHandler"/>
         /// <exception cref="ArgumentNullException"><paramref name="chartHandler"/> is null</exception>
         public UpdateExcelChartPrimitiveHandler(ISpreadsheetChartHandler chartHandler)
+            : this(chartHandler, null)
+        {
+        }
+
+        /// <inheritdoc cref="UpdateExcelChartPrimitiveHandler"/>
+        /// <param name="chartHandler">Performs the update.</param>
+        /// <param name="checkOptions">
+        /// Runs before each update, while the existing chart is still in place, and throws to reject it.
+        /// It gets the options as they arrived, which may be null. Pass null for no check.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="chartHandler"/> is null</exception>
+        public UpdateExcelChartPrimitiveHandler(
+            ISpreadsheetChartHandler chartHandler,
+            Action<UpdateExcelChartOptions> checkOptions)
         {
             // Held for the lifetime of the handler; the constructor guarantees it is never null.
             _chartHandler = chartHandler ?? throw new ArgumentNullException(nameof(chartHandler));
+
+            // Stays null when the host has no check of its own.
+            _checkOptions = checkOptions;
         }
 
         /// <summary>
@@ -44,8 +62,14 @@
         /// Failed to delete chart. Update failed. - there's an issue updating the chart. Often caused Slicers or timeline.
         /// Failed to create chart. Update failed. - after the chart is deleted, the creationg failed. Undo the chart.
         /// </returns>
+        /// <remarks>
+        /// An exception thrown by the host's options check is passed on, and the chart is left untouched.
+        /// </remarks>
         public ChartOperationResult Invoke(UpdateExcelChartOptions options)
         {
+            // Must come before the chart handler is called: after that the chart may already be gone.
+            _checkOptions?.Invoke(options);
+
             // An update deletes the chart and creates it again, so a failure part way can leave
             // the chart deleted; the result's error text says which step failed.
             return _chartHandler.UpdateExcelChart(options);
